The start and login tests leave real gaps around the PIN range. The login test only tries a PIN below 10000. Nothing tries one just above 11000, and the lowest accepted PIN, 10000, is never checked for its success toast. The tests also prove that a good login is remembered by the next start, but not that a start with only wrong PINs leaves the PIN prompt in place. A rejected PIN that still got stored would go unnoticed. The tests should pin both ends of the range and cover what failed logins leave for the next start.

The login test drives one host run on a fresh temporary folder. It splits the output on the prompt, so that command k lands in screens[k], and checks the taps after each PIN. The PINs today are 9999, 10a00, a twelve-digit number, a non-Latin number and 11000, with the taps at screens 4, 6, 8, 10 and 12. Each wrong tap must stay on "== Login" and show "Toast: Wrong PIN". The tap after 11000 must show "Toast: Success", and the trailing "wait 0.5" at screens[13] must start with "== Measurement". A second run on the same folder must then skip the login.

That covers the lower side of the range well: 9999 is just below 10000. The upper side is only checked from inside, because 11000 is accepted. A check written with the wrong comparison, such as accepting anything up to 11001 or taking every PIN of five digits starting with 1, would pass everything the test does today. So the first thing to add is 11001, one above the top, as a wrong PIN next to 9999.

Adding a PIN in the middle of the list shifts every later index by two. I put 11001 straight after 9999, so the two near-miss PINs sit together. The taps then fall at screens 4, 6, 8, 10, 12 and 14, and the final wait moves to screens[15]. The comment that lists the PINs and their screen numbers has to change with them, or it would describe the wrong pieces.

The index arithmetic is easy to get wrong later, so I also want the test to state how many pieces it expects. There are fifteen commands plus the piece before any input, which gives sixteen. If the host stopped early, or printed a stray prompt, the test would fail on the count. It would not go on to compare the wrong piece with a confusing message. The same reasoning gives the new single-run test a count of seven: six commands plus the opening piece.

Today a wrong tap is checked for "Toast: Wrong PIN", but nothing stops it from also showing "Toast: Success". An app that toasted both and then stayed on the login page would slip through. So each wrong piece must also not contain the success toast. This only tightens the check and loosens nothing.

The login test answers "yes" and goes straight to the login without any "ok". That means a fresh folder starts with Bluetooth and location on. The other start test shows what the warnings look like: "dialog: Warning: Please switch Bluetooth on ..." and the one for location. So I can assert that no "Warning:" text shows up anywhere in the fresh run. This pins the other half of what the Bluetooth-off test shows: the warnings come from the switched-off state, not from every start.

Next comes the missing case about what a start leaves behind. The header comment says two runs on one folder show what one start leaves for the next. Today that only covers a stored login and switched-off radios. I add a separate test on its own fresh folder. It answers the permission, waits, enters 9999 and 11001 and taps after each, then starts again on the same folder with "wait 3". The second start must begin with "== Login" right after the echoed command, and neither run may show "== Measurement". I considered folding this into the existing login test by starting a second time before the good PIN. But that test's second run already means "after a successful login", so a separate test keeps each run sequence telling one story. The header comment gets this third outcome too.

The second start in the new test does not answer the location question again. That matches the login test's own second run, which also sends only "wait 3" and reaches the main page, so the permission is probably remembered per folder. If the app stored a failed login, the second start would land on "== Measurement" and both new checks would fail.

The lower bound is the last gap. The Bluetooth-off test logs in with 10000 and then sees the main page and the no-user dialog. It never checks the toast from that tap, so an app that reached the main page some other way, or showed "Wrong PIN" and then moved on anyway, would still pass. I take the output from "> tap btnLogin" onward and require "Toast: Success", with no "Toast: Wrong PIN" anywhere in the run. That makes 10000 an explicit accepted bound, next to 11000 in the login test. I also carry over the login test's guard that no "Exception" text appears, since this run goes through the most dialogs.

Here is an example. Take the command list with 11001 after 9999. Under the present assertions, screens[12] would be the tap after the non-Latin number, so checking it for "Toast: Success" would fail. The renumbering is not optional. Under the new numbering, screens[6] begins "tap btnLogin\n== Login\n" and shows "Toast: Wrong PIN". screens[14] is the tap after 11000 and shows "Toast: Success", and screens[15] begins "wait 0.5\n== Measurement\n". In the new test, the second run's output after the first "> " is expected to start "wait 3\n== Login\n".

The credits and menu tests stay untouched, and the shared phone fixture is not used by the new test. It runs its own host through Phone.RunHost, so the collection ordering does not matter for it. The new folder gets its own prefix, "calrinia-wrong-", the same way the other two tests name theirs.

@@ -3,7 +3,8 @@
  * returns. The shared phone fixture from the constructor runs commands one by one: menu entries,
  * the credits list and its licence and homepage rows. The last two tests use Phone.RunHost on a
  * fresh temporary folder instead. Two runs on the same folder then show what one start leaves for
- * the next: a stored login, or Bluetooth and location switched off.
+ * the next: a stored login, no login at all after only wrong PINs, or Bluetooth and location
+ * switched off.
  */
 using System;
 using System.IO;
@@ -63,28 +64,59 @@
             string folder = Path.Combine(Path.GetTempPath(), "calrinia-login-" + Guid.NewGuid().ToString("N"));
             // Splitting on the prompt gives one piece per command, each starting with that
             // command. Piece 0 is the screen before any input, so command k is in screens[k]; the
-            // taps follow the PINs 9999, 10a00, a twelve-digit number, a non-Latin number and
-            // 11000 at screens 4, 6, 8, 10 and 12.
-            string[] screens = Phone.RunHost(folder, "yes", "wait 3", "enter entPassword 9999", "tap btnLogin", "enter entPassword 10a00", "tap btnLogin",
-                "enter entPassword 123456789012", "tap btnLogin", "enter entPassword \u0661\u0660\u0665\u0660\u0660", "tap btnLogin",
-                "enter entPassword 11000", "tap btnLogin", "wait 0.5").Split("\n> ");
+            // taps follow the PINs 9999, 11001, 10a00, a twelve-digit number, a non-Latin number
+            // and 11000 at screens 4, 6, 8, 10, 12 and 14.
+            string[] screens = Phone.RunHost(folder, "yes", "wait 3", "enter entPassword 9999", "tap btnLogin", "enter entPassword 11001", "tap btnLogin",
+                "enter entPassword 10a00", "tap btnLogin", "enter entPassword 123456789012", "tap btnLogin",
+                "enter entPassword \u0661\u0660\u0665\u0660\u0660", "tap btnLogin", "enter entPassword 11000", "tap btnLogin", "wait 0.5").Split("\n> ");
             // A second start on the same folder, which should remember the successful login.
             string next = Phone.RunHost(folder, "wait 3");
 
+            // Fifteen commands and the screen before them: a missing or extra prompt would shift
+            // every index below.
+            Assert.Equal(16, screens.Length);
             Assert.StartsWith("wait 3\n== Login\n", screens[2]);
-            // Too long for an int, and digits of another script: turned down, not a crash.
-            foreach (var wrong in new[] { screens[4], screens[6], screens[8], screens[10] })
+            // Just below and just above the range, letters, too long for an int, and digits of
+            // another script: turned down, not a crash.
+            foreach (var wrong in new[] { screens[4], screens[6], screens[8], screens[10], screens[12] })
+            {
+                Assert.StartsWith("tap btnLogin\n== Login\n", wrong);
+                wrong.Shows("Toast: Wrong PIN");
+                Assert.DoesNotContain("Toast: Success", wrong);
+            }
+            screens[14].Shows("Toast: Success");
+            Assert.StartsWith("wait 0.5\n== Measurement\n", screens[15]);
+            Assert.DoesNotContain("Exception", string.Concat(screens));
+            // A fresh folder leaves Bluetooth and location on, so no warning comes before the
+            // login.
+            Assert.DoesNotContain("Warning:", string.Concat(screens));
+            // Skips output shown before the first prompt, so the check starts at the echoed "wait
+            // 3".
+            Assert.StartsWith("wait 3\n== Measurement\n", next.Substring(next.IndexOf("> ") + 2));
+            Assert.DoesNotContain("== Login", next);
+        }
+
+        [Fact]
+        public void WrongPinsLeaveNoLoginForTheNextStart()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "calrinia-wrong-" + Guid.NewGuid().ToString("N"));
+            // Only wrong PINs, one just below the range and one just above it. The pieces split as
+            // in the test above, so the taps are at screens 4 and 6.
+            string[] screens = Phone.RunHost(folder, "yes", "wait 3", "enter entPassword 9999", "tap btnLogin", "enter entPassword 11001", "tap btnLogin").Split("\n> ");
+            // A second start on the same folder, which must ask for the PIN again.
+            string next = Phone.RunHost(folder, "wait 3");
+
+            Assert.Equal(7, screens.Length);
+            Assert.StartsWith("wait 3\n== Login\n", screens[2]);
+            foreach (var wrong in new[] { screens[4], screens[6] })
             {
                 Assert.StartsWith("tap btnLogin\n== Login\n", wrong);
                 wrong.Shows("Toast: Wrong PIN");
             }
-            screens[12].Shows("Toast: Success");
-            Assert.StartsWith("wait 0.5\n== Measurement\n", screens[13]);
+            Assert.DoesNotContain("== Measurement", string.Concat(screens));
             Assert.DoesNotContain("Exception", string.Concat(screens));
-            // Skips output shown before the first prompt, so the check starts at the echoed "wait
-            // 3".
-            Assert.StartsWith("wait 3\n== Measurement\n", next.Substring(next.IndexOf("> ") + 2));
-            Assert.DoesNotContain("== Login", next);
+            Assert.StartsWith("wait 3\n== Login\n", next.Substring(next.IndexOf("> ") + 2));
+            Assert.DoesNotContain("== Measurement", next);
         }
 
         [Fact]
@@ -104,6 +136,9 @@
             output.Shows("Phone settings open: Location");
             output.Shows("dialog: Permission: Allow the app access to Location?");
             output.Substring(output.IndexOf("> wait 3.5")).Shows("== Login");
+            // 10000 is the lowest PIN the login takes.
+            output.Substring(output.IndexOf("> tap btnLogin")).Shows("Toast: Success");
+            Assert.DoesNotContain("Toast: Wrong PIN", output);
             string main = output.Substring(output.IndexOf("> wait 0.5"));
             Assert.Contains("== Measurement", main);
             Assert.Contains("dialog: No user is chosen.", main);
@@ -111,6 +146,7 @@
             // Rows with an image are left out; the remaining text rows must be the eight entries
             // opened in EveryMenuEntryOpensItsPage.
             Assert.Equal(8, menu.Split('\n').Count(l => l.StartsWith("  row ") && !l.Contains("image")));
+            Assert.DoesNotContain("Exception", output);
         }
     }
 }
